Prefilling the bank transfer tab ties two separate things together. On form 146 a disabled account field also stops the transfer sum from being filled, although form 196 sets its sum regardless. The default account is not really optional either: with none configured, the lookup still runs and its result overwrites the account field.

Sum and account should be prefilled independently on both forms. With no default account configured, the account field should stay as it is. If a configured account cannot be found, the field should also keep its content, and the log should say so.

The load handler does two jobs on the transfer tab: it copies a total into an amount field and puts a configured account into an account field. On form 146 these are tangled. After clicking folder 4, the code fetches field 26, the account field, and leaves the case at once if that field is disabled. The call that fills amount field 34 sits below that exit, so a state that concerns only the account decides whether the sum appears.

Form 196 does it the other way round. There the sum goes into field 38 first, and only then is field 32 checked, so a disabled account field costs the user the account and nothing more. I see no reason in the code for the two forms to differ, and the 196 order is the sensible one. The sum has its own switch in the configuration, and someone who turns it on expects it to work whenever the amount field accepts input.

The second gap is in `SetAccount`. It hands whatever is configured to `GetAccountSegmentsByCode` and assigns the result to the field without looking at either value. An installation that wants the default tab and the automatic sum, but no fixed account, has no way to say so. An empty setting still creates a `B1BOB`, still runs a lookup, and still replaces what the field holds. What the lookup gives for an empty code has to be checked, but it is probably an empty string or an exception, and neither helps the user.

I want the account helper to take the same shape as the sum helper: it receives the form and an item identifier, and decides for itself whether there is anything to do. The branches then only state which field gets which value, and the enabled check lives in one place instead of three. The alternative is to move the early exit below the sum on form 146 and wrap both calls in a test for an empty setting. That works, but it repeats the same conditions in two branches, which is how the forms come to disagree in the first place.

Order still matters. The present code on form 146 reads the enabled state of field 26 a second time after the sum is set, probably because writing the amount can change the state of other items. Since the account helper runs after the sum and reads `Enabled` itself, that check survives without the duplicate. The amount helper needs no change in behaviour: it already returns when its own field is disabled or its data source holds a value, so calling it in more situations cannot overwrite an earlier sum.

Take form 146 with tab "4", the automatic sum switched on, field 26 disabled, field 34 enabled and empty, and a total of 250.00. Today the first check ends the case, so field 34 stays empty and only the tab switch is noticeable. With the new behaviour field 34 receives 250.00, and the account step then stops at the disabled field 26. If field 34 is disabled as well, nothing is written in either version.

Now take form 196 with tab "6", an enabled field 32 already showing 1200, and an empty `PaymentMeansOutDefaultAccount`. Today the empty string goes to the lookup and 1200 is replaced by whatever comes back. With the new behaviour the helper returns before creating a `B1BOB`, and 1200 stays. If the setting is 1300 and the lookup finds it, the field is overwritten just as it is now. I keep that deliberately: a configured default is meant to win over a value the form brings along, so I do not add a test for an empty field.

That leaves a code that is configured but yields nothing. Assigning an empty result would blank a field that may hold a usable account, so I keep the content there too. Doing that silently would hide a wrong setting, so this case writes an error entry naming the code and the field. An exception from the lookup still propagates as it does today; I do not want to change how failures of the connection surface.

Nothing changes for the caller. `Module.cs` creates a `PaymentSettings` and calls `HandleItemEvent` with the event, form, addon data and configuration, and that signature stays. `SetAccount` is private, so its new parameters concern only the two branches in this class. No new setting is needed, because an empty default account now carries the meaning one would expect. The comments that describe the old coupling have to follow.

A test should pin down four things, each on both forms where it applies. A disabled account field leaves the sum filled. An empty default account leaves the account field untouched and performs no lookup. A resolvable account replaces existing content. An unresolvable one keeps the content and produces one log entry. The first matters most on form 146, since that is where the result differs from today.

@@ -4,7 +4,8 @@
  * account. SetupEventFilter subscribes a form type to FORM_LOAD only when its flag is on, and
  * HandleItemEvent checks the same flag again before acting. The chosen tab decides which helpers
  * run: SetAutomaticTransferSum fills one amount field, SetAutomaticSumOnCash fills the first row
- * of a matrix, and SetAccount writes an account obtained through B1BOB. Both amount helpers copy
+ * of a matrix, and SetAccount writes the configured default account, if there is one, as obtained
+ * through B1BOB. Sum and account are prefilled independently of each other. Both amount helpers copy
  * the same total, preferring field 46 over field 12.
  */
 using SBO.QuariFen;
@@ -41,18 +42,12 @@
                         {
                             case "4":
                                 eventForm.Folders["4"].Click();
-                                var itemTransactionNumber = eventForm.EditTexts["26"];
-                                // A disabled field 26 ends this case before either the transfer
-                                // sum or the account is set, so only the tab switch takes effect.
-                                if (itemTransactionNumber.Enabled == false)
-                                    break;
                                 if (config.Banking.UseAutomaticTransferSumIn)
                                     SetAutomaticTransferSum(eventForm, "34");
-                                if (itemTransactionNumber.Enabled == false)
-                                    break;
-                                // The account is written after the sum and replaces whatever field
-                                // 26 already held.
-                                SetAccount(itemTransactionNumber, config.Banking.PaymentMeansInDefaultAccount);
+                                // The account comes after the sum and is decided on its own: a
+                                // disabled field 26 or a missing default account skips only the
+                                // account and leaves the sum in place.
+                                SetAccount(eventForm, "26", config.Banking.PaymentMeansInDefaultAccount);
                                 break;
                             case "6":
                                 eventForm.Folders["6"].Click();
@@ -92,12 +87,9 @@
                                 eventForm.Folders["6"].Click();
                                 if (config.Banking.UseAutomaticTransferSumOut)
                                     SetAutomaticTransferSum(eventForm, "38");
-                                var itemTransactionNumber = eventForm.EditTexts["32"];
-                                // A disabled field 32 keeps the sum set above but skips the
-                                // account.
-                                if (itemTransactionNumber.Enabled == false)
-                                    break;
-                                SetAccount(itemTransactionNumber, config.Banking.PaymentMeansOutDefaultAccount);
+                                // A disabled field 32 or a missing default account keeps the sum
+                                // set above and skips only the account.
+                                SetAccount(eventForm, "32", config.Banking.PaymentMeansOutDefaultAccount);
                                 break;
                             case "5":
                                 eventForm.Folders["5"].Click();
@@ -153,13 +145,30 @@
 
         /// <summary>
         /// Passes the configured account and true to GetAccountSegmentsByCode and writes the
-        /// returned value into the field, replacing its content. A new B1BOB is created on each
-        /// call.
-        /// </summary>
-        private static void SetAccount(B1EditText accountField, string accountToSet)
-        {
+        /// returned value into the field, replacing its content. The field keeps its content when
+        /// no default account is configured, when it is disabled, or when the lookup returns
+        /// nothing. Only the last case is logged, since it points to a wrong setting. A new B1BOB
+        /// is created for each lookup.
+        /// </summary>
+        private static void SetAccount(B1Form eventForm, string itemUid, string accountToSet)
+        {
+            // The default account is optional; without one there is nothing to look up.
+            if (string.IsNullOrEmpty(accountToSet))
+                return;
+
+            // Enabled is read here, after the caller has set the sum, so the current state counts.
+            var accountField = eventForm.EditTexts[itemUid];
+            if (accountField.Enabled == false)
+                return;
+
             var localDI = new B1BOB();
             var accountSegmentCode = localDI.GetAccountSegmentsByCode(accountToSet, true);
+            if (string.IsNullOrEmpty(accountSegmentCode))
+            {
+                Log.WriteDefaultLogEntry("Unable to find default account " + accountToSet + " for field " + itemUid, LogEntryType.Error);
+                return;
+            }
+
             accountField.Value = accountSegmentCode;
         }
 
@@ -176,7 +185,8 @@
             var transferSumField = eventForm.EditTexts[itemUid];
             // The field is left alone when it is disabled or when its bound data source already
             // holds a value. The check reads the data source rather than the displayed text, so a
-            // sum entered earlier is never overwritten.
+            // sum entered earlier is never overwritten. The state of the account field on the same
+            // tab plays no part here.
             if (transferSumField.Enabled == false || !string.IsNullOrEmpty(transferSumField.GetDataSourceValueAsString()))
                 return;
 
